The touch input code does the same work twice. The left and right stick branches in Update each map the touch to the [-1, 1] range with the same arithmetic. Each then calls FixInput and copies the result back out of two private fields. FixInput repeats one rotation formula four times and clamps each axis with a pair of ifs. Any tuning of the stick mapping or shaping has to be made in several places that must stay in step. The code should say each step once, and the readings the sticks produce should not change.

Update reads the touches and, for each one, decides whether it falls on the left or the right stick area. Inside the matching branch it maps the position onto the stick with the same formula, ((pos - start)*2) / jWidth - 1, written once for leftJStartX/leftJStartY and once for rightJStartX/rightJStartY. It then calls FixInput with the freshly written static values, and assigns outX and outY back to the same statics. So the two branches differ only in which start corner they use and which pair of statics they fill.

FixInput does not return anything. It leaves its answer in the private fields outX and outY, which is why both branches need the two-step "call, then copy the fields back" dance. Inside, it computes Mathf.Atan2 and the Mathf.Sqrt of the squared length twice for the forward 45° rotation, and twice more for the rotation back. The clamp to ±axisLimit is four separate if statements. The maths is one idea, "rotate, clamp each axis, rotate back", but it is spelled out as eight trigonometric expressions and four conditionals.

The weakness is not a bug. The mapping and the shaping are the heart of what this class does, and they are expressed in a way that invites drift. If someone changes the mapping for one stick, nothing keeps the other in step. If someone changes the rotation, they must touch four long lines that differ only in Cos versus Sin, the sign of the angle and which pair of variables they read.

I want each step written once. A small static Rotate(x, y, angle) helper computes the direction as Mathf.Atan2(y, x) + angle and the length as Mathf.Sqrt(Mathf.Pow(x, 2) + Mathf.Pow(y, 2)), then returns a Vector2 of cos and sin times length. These are exactly the expressions FixInput uses today, so I keep Mathf.Pow rather than switching to x*x. A ShapeInput(inX, inY) helper rotates by (float) Math.PI/4 and clamps both components with Mathf.Clamp against axisLimit. It then rotates back by -(float) Math.PI/4 and returns the result. A ReadStick(tPos, startX, startY) helper does the [-1, 1] mapping against jWidth and hands the pair to ShapeInput. Each branch in Update then becomes one call and two assignments.

I considered a smaller step: keeping FixInput's out-field style and only folding the two branches into a helper that calls it. That still leaves the double Atan2/Sqrt and the four ifs, and the out fields are an awkward way to pass a pair of floats when Vector2 is already used in this method for tPos. I also considered replacing the trig with the closed form of a 45° rotation, (x − y)·cos45 and (x + y)·cos45. That is simpler, but it changes the floating point path, and the readings could differ in the last bits from what the sticks give today. Keeping the same expressions inside Rotate keeps the behaviour the class is tuned around.

FixInput itself stays public with the same signature, because the class is referenced from elsewhere in the program and I do not want to break anything that may call it. It becomes a thin wrapper: it calls ShapeInput and writes the result to outX and outY, exactly as its summary says. So the summary stays true as written, including the (1, 0) and (1, 1) examples. The comment "Set outX and outY to return values" moves with the two assignments. The outX and outY fields remain; Update simply no longer routes through them.

Mathf.Clamp matches the four ifs. Below the minimum it returns the minimum, above the maximum it returns the maximum, and otherwise it returns the value. The old code does the same, one comparison at a time. For a NaN, which can appear if jWidth is still zero, every comparison is false in both versions, so the NaN passes through untouched either way.

The negative angle is safe as written. -(float) Math.PI/4 parses as the negated float π divided by 4, which is the exact negation of (float) Math.PI/4. Adding that negation is the same IEEE operation as the old subtraction. The only place a difference could creep in is that intermediate values now land in float locals instead of living inside one long expression. On the usual single-precision path that is the same. A test should still compare with a tiny tolerance rather than demand bit equality.

Take a touch at tPos = (150, 120) on the left side, with leftJStartX = 50, leftJStartY = 20 and jWidth = 200. Today leftX becomes (100*2)/200 − 1 = 0 and leftY becomes (100*2)/200 − 1 = 0. FixInput(0, 0) gives a length of 0, so outX and outY are 0, and the stick reads (0, 0). With the new code, ReadStick produces the same (0, 0) before shaping. Rotate has a length of 0 both ways, and leftX and leftY are set to 0.

For a corner input, take a mapped value of (1, 1). Today the forward rotation gives direction π/2 and length √2, so newX is about 0 and newY is about 1.414. The ifs clamp newY to 0.7071. The rotation back from direction π/2 by −π/4 with length 0.7071 gives about (0.5, 0.5), which the summary names. In the new code, Rotate(1, 1, π/4) returns the same pair, Mathf.Clamp cuts y to 0.7071, and Rotate back returns about (0.5, 0.5). For (1, 0), the forward rotation gives about (0.7071, 0.7071). Both components sit at the limit, so the clamp barely moves them, and the back rotation returns close to (1, 0) in both versions.

The rest of Update stays as it is. The region tests with their −30/+30 and ±40 margins, the Screen.width/2f split, the haveCalculated handshake and the loop over Input.touches are untouched. So are the statics that another part of the program sets, such as rightJStartX. ReadStick is static because everything it reads, jWidth and the start corners, is static already, and ShapeInput and Rotate need no instance state.

A test should pin down the public behaviour. FixInput(1, 0) should leave outX near 1 and outY near 0, and FixInput(1, 1) should give near (0.5, 0.5). A point inside the diamond, such as (0.3, 0.2), should come back nearly unchanged, while a point outside it, such as (-1, -1), should come back near (-0.5, -0.5). On the Update side, a left touch and a right touch at the same offsets from their start corners should produce identical stick values, and the result should match the readings before the refactor within a very small tolerance.

@@ -63,16 +63,9 @@
 					    tPos.y < leftJEndY + 30 && 
 					    tPos.x < leftJEndX + 40)
 					{
-						//Map the input to [-1, 1] for the x and y position
-						leftX = ((tPos.x - leftJStartX)*2) / jWidth - 1;
-						leftY = ((tPos.y - leftJStartY)*2) / jWidth - 1;
-	
-						//Fix the input so the control feels better
-						FixInput(leftX, leftY);
-
-						//Set them to the return values
-						leftX = outX;
-						leftY = outY;
+						Vector2 left = ReadStick(tPos, leftJStartX, leftJStartY);
+						leftX = left.x;
+						leftY = left.y;
 					}
 				}
 				//Else, right square
@@ -83,15 +76,9 @@
 					    tPos.y < rightJEndY + 30 && 
 					    tPos.x > rightJStartX - 40)
 					{
-						//Map to [-1, 1] in x and y
-						rightX = ((tPos.x - rightJStartX)*2) / jWidth - 1;
-						rightY = ((tPos.y - rightJStartY)*2) / jWidth - 1;
-
-						//Fix the input direction
-						FixInput(rightX, rightY);
-
-						rightX = outX;
-						rightY = outY;
+						Vector2 right = ReadStick(tPos, rightJStartX, rightJStartY);
+						rightX = right.x;
+						rightY = right.y;
 					}
 				}
 				
@@ -115,23 +102,50 @@
 	/// example, (1, 0) passes through unchanged, while (1, 1) becomes (0.5, 0.5).
 	/// </summary>
 	public void FixInput (float inX, float inY) {
+		Vector2 fixedInput = ShapeInput(inX, inY);
+		
+		//Set outX and outY to return values
+		outX = fixedInput.x;
+		outY = fixedInput.y;
+	}
+
+	/// <summary>
+	/// Shapes one stick reading the same way FixInput does, but hands the result back directly.
+	/// </summary>
+	private static Vector2 ShapeInput (float inX, float inY) {
 		float axisLimit = 0.7071f;
 		
-		float newX = Mathf.Cos(Mathf.Atan2(inY, inX) + (float) Math.PI/4) * Mathf.Sqrt(Mathf.Pow(inX, 2) + Mathf.Pow(inY, 2));
-		float newY = Mathf.Sin(Mathf.Atan2(inY, inX) + (float) Math.PI/4) * Mathf.Sqrt(Mathf.Pow(inX, 2) + Mathf.Pow(inY, 2));
+		//Turn the input 45° so the |x| + |y| <= 1 limit becomes a per-axis limit
+		Vector2 turned = Rotate(inX, inY, (float) Math.PI/4);
 		
-		if (newX > axisLimit)
-			newX = axisLimit;
-		if (newX < -axisLimit)
-			newX = -axisLimit;
-		if (newY > axisLimit)
-			newY = axisLimit;
-		if (newY < -axisLimit)
-			newY = -axisLimit;
+		turned.x = Mathf.Clamp(turned.x, -axisLimit, axisLimit);
+		turned.y = Mathf.Clamp(turned.y, -axisLimit, axisLimit);
 		
-		//Set outX and outY to return values
-		outX = Mathf.Cos(Mathf.Atan2(newY, newX) - (float) Math.PI/4) * Mathf.Sqrt(Mathf.Pow(newX, 2) + Mathf.Pow(newY, 2));
-		outY = Mathf.Sin(Mathf.Atan2(newY, newX) - (float) Math.PI/4) * Mathf.Sqrt(Mathf.Pow(newX, 2) + Mathf.Pow(newY, 2));
+		//Turn it back
+		return Rotate(turned.x, turned.y, -(float) Math.PI/4);
+	}
+
+	/// <summary>
+	/// Turns the point (x, y) by angle radians around the origin.
+	/// </summary>
+	private static Vector2 Rotate (float x, float y, float angle) {
+		float direction = Mathf.Atan2(y, x) + angle;
+		float length = Mathf.Sqrt(Mathf.Pow(x, 2) + Mathf.Pow(y, 2));
+		
+		return new Vector2(Mathf.Cos(direction) * length, Mathf.Sin(direction) * length);
+	}
+
+	/// <summary>
+	/// Maps a touch onto the stick whose lower corner is (startX, startY), giving [-1, 1] on each
+	/// axis, and shapes it like FixInput.
+	/// </summary>
+	private static Vector2 ReadStick (Vector2 tPos, float startX, float startY) {
+		//Map the input to [-1, 1] for the x and y position
+		float x = ((tPos.x - startX)*2) / jWidth - 1;
+		float y = ((tPos.y - startY)*2) / jWidth - 1;
+		
+		//Fix the input so the control feels better
+		return ShapeInput(x, y);
 	}
 
 	void OnGUI () {
